The MRP domain adapter base class declares its subnet and MRP domain references as if they could be replaced during an adapter's life, although they are meant to stay fixed after construction. Its four simple read-only properties also take up far more room than their content deserves. Make the declarations short and have them guarantee fixed references, with no change for the derived adapters.

DomainManagementPropertyAdapterBase exposes SubnetCommandTargetBLAspect, SubnetBLAspectContainer and MrpDomainBLAspectContainer as auto-properties with a private setter. These are the collaborators an adapter receives or builds when it is created, and the constructor is the only place that assigns them. The private setter says something weaker: any method added to this class later could reassign one of them and the compiler would accept it. An adapter could then end up with a subnet container that no longer belongs to the command target it was created with.

Dropping the setter fixes this at the declaration. A get-only auto-property can still be assigned in the constructor, so the constructor needs no change, and every other assignment becomes a compile error. I considered explicit readonly fields with a getter for each, which give the same guarantee, but they would add three more names and make the class longer. A short comment above the three properties records that they are assigned once. IsDummy has the same excess of ceremony: a full getter block around a single return expression. I write it as an expression-bodied property, so that all four read-only members are declared in the same compact way.

The cast in IsDummy has to stay exactly as it is, including the step through object. I don't replace it with an as-cast or a type test, because the summary comment documents an InvalidCastException for an unsuitable owner, and returning false instead would hide a wrongly wired adapter. For example, if PropertyOwner is a DomainsContainerPropertyContainer whose IsDummy is true, the getter returns true today and the new expression returns true as well. If PropertyOwner is an object of some unrelated class, both forms throw InvalidCastException. The expression is still evaluated on every read, so nothing is cached and a change in the owner's flag remains visible.

The difference for the other three properties shows only at compile time. A statement such as SubnetBLAspectContainer = null in an ordinary method of this class compiles today, and with the get-only declaration the compiler rejects it. MrpDeleteDomainPropertyAdapter, MrpDomainNamePropertyAdapter and MrpIsDefaultPropertyAdapter derive from this class, but a private setter was never accessible to them, so they can only read these properties and are unaffected. Names, types and the internal accessibility stay the same. Code that sets the properties through reflection would break, but that is very unlikely for internal members like these.

Both get-only auto-properties and expression-bodied properties need C# 6 or later. The project probably builds with such a compiler, but its language version setting still has to be checked. The compiler itself enforces the fixed references, so a test for them adds little. A useful test would pin down IsDummy: it follows the owner's flag for both true and false, and it throws InvalidCastException when the owner is not a DomainsContainerPropertyContainer.

@@ -20,34 +20,18 @@
 {
 	internal abstract class DomainManagementPropertyAdapterBase : PnIoCommonCommandBaseAdapter, IPropertyValidateValue
 	{
-		internal ISubnetCommandTargetBLAspect SubnetCommandTargetBLAspect
-		{
-			get;
-			private set;
-		}
-		internal ISubnetBLAspectContainer SubnetBLAspectContainer
-		{
-			get;
-			private set;
-		}
-		internal IMrpDomainBLAspectContainer MrpDomainBLAspectContainer
-		{
-			get;
-			private set;
-		}
+		// Assigned once in the constructor; an adapter keeps the same references for its whole
+		// lifetime.
+		internal ISubnetCommandTargetBLAspect SubnetCommandTargetBLAspect { get; }
+		internal ISubnetBLAspectContainer SubnetBLAspectContainer { get; }
+		internal IMrpDomainBLAspectContainer MrpDomainBLAspectContainer { get; }
 
 		/// <summary>
 		/// PropertyOwner is cast directly, so reading this throws InvalidCastException unless the
 		/// owner is a DomainsContainerPropertyContainer. Subclasses use it to choose between
 		/// creating a domain and editing one.
 		/// </summary>
-		internal bool IsDummy
-		{
-			get
-			{
-				return ((DomainsContainerPropertyContainer)(object)PropertyOwner).IsDummy;
-			}
-		}
+		internal bool IsDummy => ((DomainsContainerPropertyContainer)(object)PropertyOwner).IsDummy;
 
 		protected DomainManagementPropertyAdapterBase(ISubnetCommandTargetBLAspect subnetCommandTargetBLAspect, ISubnetBLAspectContainer subnetBLAspectContainer, IHwcnCommonCommandPropertyContainer owner, string propertyName, ICoreObject hardwareObject)
 			: base(owner, propertyName, hardwareObject)
